The lazy-load behaviour for maps only ever waits for the map's direct logical parent. When a map has no such parent, as with the root of a template, it stays hidden for good. When the direct parent is the wrong element to wait for, there is no way to say so. Let the view's author choose, from XAML or by binding, which element must be loaded and visible before the map appears. The choice should also take effect if it is made or changed after attaching. Views that choose nothing must behave as they do today.

The behaviour takes its cue from exactly one element. HookParent assigns AssociatedObject.Parent as FrameworkElement to _parent, and the Loaded and IsVisibleChanged handlers go on that element only. If the cast gives null, the method returns without hooking anything, and the existing comment admits that the map is then never revealed. That is a real gap, because Parent is the logical parent, and an element at the root of a template normally has none even though it has a perfectly good visual parent.

The second half of the need is choice. A map can have a direct parent that is loaded and visible while the author really wants to wait for another element, for instance a panel elsewhere in the view that only becomes visible when its content is ready. Today the only remedy is to rearrange the XAML so that the right element becomes the direct parent, which is a poor reason to change a layout.

I want an optional dependency property, HostElement, of type FrameworkElement. It has to be a dependency property rather than a plain one, because the natural use is a binding with ElementName. When it is set, it replaces the direct parent as the watched element. When it is null, which is the default, HookParent falls back to the same Parent expression as before, so a view that does not use the property keeps its present result.

The obvious alternative is to walk up the visual tree when Parent is null. I decide against it for two reasons. It would change what happens to maps that stay hidden today without anyone asking for it, and it would still not let an author name an element that is not an ancestor. A visual parent may also not exist yet at the moment of attaching, so the walk would need its own retry. An explicit element avoids guessing.

Bindings bring a timing question, since the value may arrive after OnAttached has run. The property therefore needs a change callback that drops the handlers on the old element, hooks the new one and makes an immediate attempt. OnAttached already performs those three steps in that order, so I move them into RefreshParent and call it from both places. The immediate attempt matters in the callback too: if the new host is already loaded and visible, neither event may fire again, and the map would otherwise wait for nothing. If the property is set before attaching, AssociatedObject is null, so the callback does nothing and OnAttached picks the value up.

Take a map whose Parent is null, next to a Grid that is loaded and visible. Under the present lines _parent becomes null, no handler is hooked and the map stays hidden. With HostElement set to that Grid, _parent is the Grid and the immediate attempt finds the conditions met, so the map is shown. Take also a map whose Parent is a visible Border, with HostElement set before attaching to a collapsed panel. Today the loaded Border is enough to reveal the map, whereas with the property the map waits until the panel's IsVisibleChanged reports that it is visible.

Two limits are worth accepting. Until a late binding delivers its value, the direct parent is still the watched element, so a parent that is already loaded and visible can reveal the map first. During normal XAML loading the parent is probably not loaded that early. Setting or changing HostElement also never hides a map that is already shown, because the behaviour only reveals. Clearing the property back to null returns to the direct parent through the same callback.

Tests should pin down the null Parent case with a visible host, and a collapsed host overriding a visible parent. They should also change the host after attaching and check that events from the old element no longer reveal the map. One further test without HostElement should confirm that the direct parent still decides. The header comment speaks only of the direct parent, and so does the comment in HookParent, so both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Makes a MapView visible only once its direct parent element is both loaded and visible, so the
- * map is expected to start out hidden. Attaching hooks the parent's Loaded and IsVisibleChanged
- * events and makes one immediate attempt. Each event retries, and the map is shown the first time
- * all the conditions hold.
+ * Makes a MapView visible only once the element it waits for is both loaded and visible, so the
+ * map is expected to start out hidden. That element is HostElement if set, otherwise the map's
+ * direct parent. Attaching, or changing HostElement later, hooks the element's Loaded and
+ * IsVisibleChanged events and makes one immediate attempt. Each event retries, and the map is
+ * shown the first time all the conditions hold.
  */
 using System.Windows;
 using Esri.ArcGISRuntime.UI.Controls;
@@ -14,15 +15,29 @@
 {
     public class LazyLoadMapBehaviour : Behavior<MapView>
     {
+        public static readonly DependencyProperty HostElementProperty = DependencyProperty.Register(
+            nameof(HostElement),
+            typeof(FrameworkElement),
+            typeof(LazyLoadMapBehaviour),
+            new PropertyMetadata(null, OnHostElementChanged));
+
+        // The element being watched: HostElement if set, otherwise the map's direct parent.
         private FrameworkElement _parent;
+
+        /// <summary>
+        /// The element that must be loaded and visible before the map is shown.
+        /// When null, the map's direct logical parent is used.
+        /// </summary>
+        public FrameworkElement HostElement
+        {
+            get { return (FrameworkElement)GetValue(HostElementProperty); }
+            set { SetValue(HostElementProperty, value); }
+        }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Clears any handlers left from an earlier attach before taking the current parent.
-            UnHookParent();
-            HookParent();
-            TryInitialiseMap();
+            RefreshParent();
         }
 
         protected override void OnDetaching()
@@ -31,11 +46,19 @@
             UnHookParent();
         }
 
+        private void RefreshParent()
+        {
+            // Clears any handlers left on the earlier element before taking the current one.
+            UnHookParent();
+            HookParent();
+            TryInitialiseMap();
+        }
+
         private void HookParent()
         {
-            // Only the direct logical parent is watched. If the map has no FrameworkElement
-            // parent, nothing is hooked and this behaviour never reveals the map.
-            this._parent = AssociatedObject.Parent as FrameworkElement;
+            // Without a HostElement only the direct logical parent is watched. If that is not a
+            // FrameworkElement either, nothing is hooked and the map stays hidden.
+            this._parent = HostElement ?? (AssociatedObject.Parent as FrameworkElement);
 
             if (_parent == null)
             {
@@ -55,6 +78,17 @@
 
             _parent.Loaded -= ParentOnLoaded;
             _parent.IsVisibleChanged -= ParentOnIsVisibleChanged;
+        }
+
+        private static void OnHostElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (LazyLoadMapBehaviour)d;
+
+            // Before attaching there is no map yet; OnAttached picks the value up.
+            if (behaviour.AssociatedObject != null)
+            {
+                behaviour.RefreshParent();
+            }
         }
 
         private void ParentOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
